Exporting a row to JSON turns every value into text and null into an empty string, so whoever reads the JSON cannot tell 5 from "5" or a missing value from an empty one. Let callers ask for numbers, booleans and nulls, including database nulls, to keep their own JSON form. The present output stays the default.

ToJson walks DValues and builds one property per item. A null Value goes out as an empty string, and everything else is turned into text, so the type each DValue carries is lost at the export. Take a row with Qty holding the integer 5 and Remark holding null. Today it comes out as Qty "5" and Remark "", assuming convertToString gives the plain digits, which the comment there suggests. A reader that wants to compute with Qty has to parse it again, and it cannot know whether Remark was absent or really empty.

I want the typed form to be a choice of the caller, not a new default, because code that consumes this JSON may well rely on strings. An optional keepTypes parameter that defaults to false leaves plain ToJson() calls compiling and giving the same text. A separate method would repeat the loop for the sake of one differing branch. One kind of use an optional parameter can disturb is passing ToJson itself as a delegate, which is probably not done but is worth a search.

With keepTypes set, the same row gives Qty 5 and Remark null. For the conversion I rely on JToken.FromObject, which already maps integers, decimals, booleans and dates to matching tokens and spares me a type switch of my own. It does not accept a null argument, so null needs its own path. DBNull.Value belongs on that path too, since these rows serve database operations and a database null means the same thing to the reader of the JSON. A repeated name still makes the add throw in either mode; I leave that alone, as it is a separate question.

The summary at the top of the file says values are exported as strings, which is no longer the whole truth, so it has to mention the choice. A test should pin both modes on one row with an integer, a boolean, an empty string, a null and DBNull.Value: the default call keeps yielding string tokens throughout, while the typed call yields integer and boolean tokens, keeps the empty string as a string, and gives null tokens for the last two.

@@ -2,7 +2,7 @@
  * Represents one row of named values for a database operation. DValueCollection stores DValue
  * name/value pairs in insertion order, together with the target table, the kind of operation and
  * an optional parameterized where clause. Values are read and written by name through the indexer,
- * appended with Add, and exported to JSON as strings.
+ * appended with Add, and exported to JSON as strings or, on request, with their own types.
  */
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -60,13 +60,27 @@
         DValue value = new DValue() { Name = name, Value = obj };
         DValues.Add(value);
     }
-    public JObject ToJson()
+
+    /// <summary>
+    /// 导出为JSON
+    /// </summary>
+    /// <param name="keepTypes">为true时保留数值、布尔等类型,空值导出为null;默认全部导出为字符串</param>
+    /// <returns></returns>
+    public JObject ToJson(bool keepTypes = false)
     {
         JObject jObject = new JObject();
         foreach (var item in DValues)
         {
+            if (keepTypes)
+            {
+                // FromObject rejects null, and a database null means the same to the reader.
+                JToken token = item.Value == null || item.Value is DBNull
+                    ? JValue.CreateNull()
+                    : JToken.FromObject(item.Value);
+                jObject.Add(new JProperty(item.Name, token));
+            }
             //未知长度不知道格式
-            if (item.Value == null)
+            else if (item.Value == null)
             {
                 // Null becomes an empty string and every other value is turned into text by
                 // convertToString, so numbers are exported as strings; a repeated name makes
